Programs, shortcuts and icon files in the folder dialog all show one generic icon per extension, because every file of an extension shares a single cached icon and the shell is never asked about the file itself. A shortcut therefore doesn't show its target's icon, and every program looks the same. These file types should show their own icon. If a file can't be read, it should fall back to the generic icon for its extension.

Today `Get` builds one cache key per item class: the root path for drives, "<folder>" for every other directory, and "ext:" plus the extension for files. `Load` then calls `SHGetFileInfo` with `SHGFI_USEFILEATTRIBUTES` for everything that isn't a drive. That flag tells the shell to work from the name and the attribute alone, so it never opens the file. For a PDF or text file this is right, because the icon depends only on the extension. For ".exe", ".lnk", ".ico", ".url", ".cur" and ".ani" the icon lives in or is named by the file itself. Asking only by extension gives the generic application or shortcut icon. Sharing the key "ext:.exe" then makes sure every program looks the same.

The drive branch already shows the pattern I need: a key per path and no `SHGFI_USEFILEATTRIBUTES`, so the real item is queried. I extend that idea to a small, fixed set of extensions that carry their own icon, held in a case-insensitive set next to the cache. I don't drop the flag for all files. That would read the disk for every file and keep one cache entry per path, which is what the per-extension key is meant to avoid. I rename `Load`'s last parameter from `isDrive` to `queryDisk`, because it now means "read the real item" rather than "is a drive". Its comment changes to match. `Load` is private, so no caller depends on the name. The public signature of `Get` stays as it is, and `FileSystemItem.Icon` keeps calling it the same way.

Take "C:\Tools\a.exe" as an example. Today the key is "ext:.exe" and the shell returns the generic program icon, which "D:\b.exe" then reuses. With the new lines the key is "C:\Tools\a.exe" itself and `Load` runs with `queryDisk` true, so the icon comes from the executable. "C:\Docs\x.PDF" still gets the key "ext:.PDF" and is loaded by attributes only, so nothing changes there. Directories are never routed to the new branch, even if a folder is named "something.exe".

If a per-file load fails, for example because the file has been deleted or access is denied, `hIcon` is zero and `Load` returns null. That null is cached under the path, as the existing comment says null results are. To avoid a blank entry I fall back to the cached "ext:" icon for that extension, loaded without touching the disk. The path key can't collide with the other keys: a file path is never "<folder>", never starts with "ext:", and never equals a drive root. The extension set is only read after it is built, so concurrent lookups on it are safe. The cost is one cache entry per program or shortcut path, which seems acceptable for a folder dialog.

A test should check four things. Two different ".exe" paths produce two cache entries. "A.LNK" is treated like ".lnk". A missing "x.exe" still yields a non-null generic icon. A ".txt" file still shares its icon with every other ".txt".

@@ -44,30 +44,44 @@
         private static readonly ConcurrentDictionary<string, ImageSource> Cache =
             new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
+        // File types whose icon comes from the file itself rather than from its extension.
+        private static readonly System.Collections.Generic.HashSet<string> OwnIconExtensions =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { ".exe", ".lnk", ".ico", ".url", ".cur", ".ani" };
+
         public static ImageSource Get(string path, bool isDirectory)
         {
             if (string.IsNullOrEmpty(path)) return null;
             // Only a root path such as "C:\" equals its own path root.
             var isDrive = isDirectory && System.IO.Path.GetPathRoot(path) == path;
+            var extension = System.IO.Path.GetExtension(path);
+            var extKey = "ext:" + extension;
+            // Files with their own icon (programs, shortcuts, icon files) get one key per path and
+            // are read from disk. If that fails, the generic icon for the extension is used.
+            if (!isDirectory && OwnIconExtensions.Contains(extension))
+            {
+                return Cache.GetOrAdd(path, _ => Load(path, false, true))
+                    ?? Cache.GetOrAdd(extKey, _ => Load(path, false, false));
+            }
             // Each drive gets its own key because drive icons differ. All other folders share one
-            // key. Files share one key per extension, case-insensitive, so "a.PDF" and "b.pdf" get
-            // the same icon.
-            var key = isDrive ? path : (isDirectory ? "<folder>" : "ext:" + System.IO.Path.GetExtension(path));
+            // key. Other files share one key per extension, case-insensitive, so "a.PDF" and "b.pdf"
+            // get the same icon.
+            var key = isDrive ? path : (isDirectory ? "<folder>" : extKey);
             // Under concurrent calls Load may run more than once, but only one result is stored. A
             // null result is cached too and is not retried.
             return Cache.GetOrAdd(key, _ => Load(path, isDirectory, isDrive));
         }
 
-        private static ImageSource Load(string path, bool isDirectory, bool isDrive)
+        private static ImageSource Load(string path, bool isDirectory, bool queryDisk)
         {
             SHFILEINFO info = new SHFILEINFO();
             uint flags = SHGFI_ICON | SHGFI_SMALLICON;
             uint attrs = 0;
 
             // Don't touch the disk for ordinary files; build from name + attribute.
-            if (!isDrive)
+            if (!queryDisk)
             {
-                // Drives skip this flag so the real drive is queried for its specific icon.
+                // Drives and files with their own icon skip this flag so the real item is queried.
                 flags |= SHGFI_USEFILEATTRIBUTES;
                 attrs = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
             }
